The Guide keyboard test packs three jobs into one case: cancelling with B, the cancelled request still taking a line, and a later request receiving its own text. A failure early on hides the later checks. When a check fails, the shared stopwatch is never taken off the timer list, so it stays there for the cases that follow. Both waits for the Guide's background read ignore whether the read actually finished. The keyboard cases should report a stuck read where it happens, always clean up shared timer state, and cover two more things separately: text typed without cancelling, and two requests in a row.

The keyboard case builds its own console stand-in. It opens an anonymous pipe pair, points Console.In at a reader over the client end, and keeps a StreamWriter on the server end so it can type lines. It then opens the Guide keyboard with GetGuideKeyboardInput. It runs frames and checks that the stopwatch has not started and that scene.Updates stays at 0. Next it holds B for one frame and checks that KeyboardInput is empty and Updates is 1. Finally it types "ignored" for the cancelled request, opens a second request and types "Quare". The finally block releases the keys and puts the old Console.In back. The last three statements, the two asserts and TimerManager.Instance.Remove(sw), sit after the using block.

The cleanup has a real gap there. The comment on TimerManager says it is a single shared instance, and that is why the stopwatch is removed before later cases run. That removal only runs when every assert above it passes. Take the case where Assert.Equal(0, scene.Updates) fails because the scene advanced while the keyboard was open. Under the present lines the exception leaves the using block, Console.In is restored, and Remove(sw) is skipped. The stopwatch stays registered with a 0.2 s start delay and a 1 s expiry, and it keeps ticking in whatever case runs next. The removal belongs in a finally block, next to the key release.

The second gap is the waits. Both calls to SpinWait.SpinUntil(() => !Guide.IsVisible, 5000) throw away their result. Suppose the background read never finishes because the line never reaches it. After 5000 ms SpinUntil returns false and the case carries on regardless. It opens a new keyboard request while the Guide is still busy, or it runs the final three frames. The failure then shows up as KeyboardInput not equalling "Quare", or as sw.Started being false. That points at the frame loop rather than at the stuck read. I want the wait itself to fail, with a message that names the line that was not taken.

I could add Assert.True around each SpinUntil and move Remove into the finally block, and stop there. But I also want two more keyboard cases. One types a line without ever pressing B. The other runs two requests back to back and checks that each takes its own line. Copying the pipe setup and the Console.In save and restore into three cases would mean three chances to get the restore order wrong. So the console stand-in becomes a small nested disposable class, TypedKeyboard, inside the test class. Its constructor creates the pipe pair, keeps the current Console.In and redirects it. Its Type method writes one line and asserts that the Guide stopped being visible within 5 s. Dispose restores Console.In first, then disposes the client end and then the server end. That is the same order the two nested usings and the finally block give today. The writer is still never disposed, as before.

A lambda-based helper that takes the case body as an Action was the other option the code suggested. It would push every line of the body one level deeper, and asserts would fail inside a delegate. A using block over a disposable keeps the body at its present indentation and reads like the present test. The class is private and nested, so no other file can come to depend on its name.

With the console handled by Dispose, the case's own try/finally now does only two things: it releases held keys and it removes the stopwatch. The two final asserts, on KeyboardInput being "Quare" and on sw.Started, move inside the try. The order they run in does not change; only what happens on failure does. Console.In is still the pipe reader while they run, and that does not matter to them.

I also add Assert.True(Guide.IsVisible) right after the first GetGuideKeyboardInput. The present waits already assume the Guide stays visible while a read is pending, since they wait for it to turn false after a line is typed. Pinning that at the start makes the later waits meaningful: a Guide that never showed would pass every SpinUntil at once. I do not assert anything about visibility after the B cancel. The present comment only says the cancelled request still reads its line before another is taken, and Type copes either way. If the Guide is already hidden, the spin returns true at once.

The first new case opens the keyboard and runs three 100 ms frames with nothing typed. It expects scene.Updates to stay 0, the same hold the present case checks over five frames. It then types "Nix" and runs three more frames. After the keyboard is disposed it expects KeyboardInput to be "Nix" and Updates to be above zero. I use three frames because the present case uses three to deliver a typed line. I check Updates > 0 rather than an exact count, because nothing here fixes how many scene updates three frames produce once the game is released. In the B case, one frame gave exactly one update, but that frame also processed the cancel.

The second new case checks that requests do not leak lines into each other. It opens a request, types "Quare", runs three frames and expects KeyboardInput to be "Quare". It notes the current Updates and opens a second request. Three frames later it expects Updates and KeyboardInput both unchanged, because the game should be held again. Then it types "Nix" and expects that text after three more frames. If the first line were delivered twice, or the second request returned straight away, this case catches it where the present combined case might not.

Two runs of the existing case show the difference. In the normal run, "ignored" is read, the Guide hides, the second request takes "Quare", and three frames pass the 200 ms delay. Under both the present and the new lines the case passes with KeyboardInput "Quare" and sw.Started true, and the stopwatch is removed at the end. In the run where the read after "ignored" never finishes, the present lines wait 5000 ms and carry on. They fail later on a wrong KeyboardInput or an unstarted stopwatch, and the stopwatch stays on the shared list. The new lines fail inside Type with "The Guide kept reading after: ignored", and the finally block still removes the stopwatch.

Some edge cases need checking. If the TypedKeyboard constructor throws, the stopwatch in the first case was started before the using. It would not be removed, just as today a failure before the try left it in place. That is no worse than now. The new cases create no timers, so they need no timer cleanup. They never hold keys, so they need no HoldKeys reset. If one of them fails while a read is still pending, Dispose closes the pipe. The pending read should then see end of input rather than hang, though that still has to be checked against how the Guide reads.

The file's header comment says each case puts shared state back in a finally block. That becomes partly false once the console is restored by Dispose. I extend it to mention Dispose and the pipe that stands in for console input. The trial-mode and purchase-screen cases stay exactly as they are, and no using directive changes: System, System.IO, System.IO.Pipes, System.Threading and Xunit are still what the helper needs.

@@ -1,7 +1,8 @@
 /*
  * Checks how the GameController uses the Guide and Gamer: trial mode, the purchase screen and the
  * on-screen keyboard. These share static state and the console streams, so each case sets what it
- * needs and puts it back in a finally block for the cases that follow.
+ * needs and puts it back in a finally block or a Dispose for the cases that follow. The keyboard
+ * cases type their lines through a pipe that stands in for the console input.
  */
 using System;
 using System.IO;
@@ -101,15 +102,12 @@
             sw.SecondsUntilExpire = 1;
             sw.Start();
 
-            using (AnonymousPipeServerStream typed = new AnonymousPipeServerStream(PipeDirection.Out))
-            using (AnonymousPipeClientStream keyboard = new AnonymousPipeClientStream(PipeDirection.In, typed.ClientSafePipeHandle))
-            {
-                TextReader stdin = Console.In;
-                Console.SetIn(new StreamReader(keyboard));
-                StreamWriter w = new StreamWriter(typed) { AutoFlush = true };
+            using (TypedKeyboard keyboard = new TypedKeyboard())
+            {
                 try
                 {
                     gc.GetGuideKeyboardInput("Name", "Type a name", "");
+                    Assert.True(Guide.IsVisible);
                     // 500 ms pass with the keyboard open, yet neither the stopwatch's 200 ms start
                     // delay nor the scene advances.
                     TestGame.Frames(gc, 5, 100);
@@ -124,28 +122,103 @@
                     Assert.Equal("", scene.KeyboardInput);
                     Assert.Equal(1, scene.Updates);
 
-                    // The cancelled request still reads its line before the Guide takes another.
-                    w.WriteLine("ignored");
-                    // Waits up to 5 s for the background read to finish before a new request is
-                    // made.
-                    SpinWait.SpinUntil(() => !Guide.IsVisible, 5000);
+                    // The cancelled request still reads its line before the Guide takes another;
+                    // Type waits up to 5 s for that background read and fails if it never ends.
+                    keyboard.Type("ignored");
                     gc.GetGuideKeyboardInput("Name", "Type a name", "");
-                    w.WriteLine("Quare");
-                    SpinWait.SpinUntil(() => !Guide.IsVisible, 5000);
+                    keyboard.Type("Quare");
                     // Three frames deliver the typed line and run past the 200 ms start delay.
                     TestGame.Frames(gc, 3, 100);
+                    Assert.Equal("Quare", scene.KeyboardInput);
+                    Assert.True(sw.Started);
                 }
                 finally
                 {
                     TestGame.HoldKeys();
-                    Console.SetIn(stdin);
+                    // TimerManager is a single shared instance, so the stopwatch is taken off its
+                    // list before later cases run, even when a check above fails.
+                    TimerManager.Instance.Remove(sw);
                 }
             }
-            Assert.Equal("Quare", scene.KeyboardInput);
-            Assert.True(sw.Started);
-            // TimerManager is a single shared instance, so the stopwatch is taken off its list
-            // before later cases run.
-            TimerManager.Instance.Remove(sw);
+        }
+
+        [Fact]
+        public void TypedLineReleasesTheGameWithoutB()
+        {
+            TestScene scene = TestGame.NewScene();
+            GameController gc = scene.Game;
+
+            using (TypedKeyboard keyboard = new TypedKeyboard())
+            {
+                gc.GetGuideKeyboardInput("Name", "Type a name", "");
+                // Nothing is typed yet, so the scene waits as it does before a B press.
+                TestGame.Frames(gc, 3, 100);
+                Assert.Equal(0, scene.Updates);
+
+                keyboard.Type("Nix");
+                TestGame.Frames(gc, 3, 100);
+            }
+            Assert.Equal("Nix", scene.KeyboardInput);
+            Assert.True(scene.Updates > 0);
+        }
+
+        [Fact]
+        public void EachKeyboardRequestTakesOnlyItsOwnLine()
+        {
+            TestScene scene = TestGame.NewScene();
+            GameController gc = scene.Game;
+
+            using (TypedKeyboard keyboard = new TypedKeyboard())
+            {
+                gc.GetGuideKeyboardInput("Name", "Type a name", "");
+                keyboard.Type("Quare");
+                TestGame.Frames(gc, 3, 100);
+                Assert.Equal("Quare", scene.KeyboardInput);
+
+                // A second request holds the game again and keeps the first answer until its own
+                // line arrives.
+                int updates = scene.Updates;
+                gc.GetGuideKeyboardInput("Name", "Type another name", "");
+                TestGame.Frames(gc, 3, 100);
+                Assert.Equal(updates, scene.Updates);
+                Assert.Equal("Quare", scene.KeyboardInput);
+
+                keyboard.Type("Nix");
+                TestGame.Frames(gc, 3, 100);
+            }
+            Assert.Equal("Nix", scene.KeyboardInput);
+        }
+
+        // Stands in for the console while a case types into the Guide keyboard: lines written
+        // through Type arrive on Console.In, and Dispose puts the old reader back.
+        private sealed class TypedKeyboard : IDisposable
+        {
+            private readonly AnonymousPipeServerStream typed = new AnonymousPipeServerStream(PipeDirection.Out);
+            private readonly AnonymousPipeClientStream keyboard;
+            private readonly StreamWriter writer;
+            private readonly TextReader stdin = Console.In;
+
+            public TypedKeyboard()
+            {
+                keyboard = new AnonymousPipeClientStream(PipeDirection.In, typed.ClientSafePipeHandle);
+                writer = new StreamWriter(typed) { AutoFlush = true };
+                Console.SetIn(new StreamReader(keyboard));
+            }
+
+            // Types one line and waits up to 5 s for the Guide's background read to take it, so a
+            // read that never ends fails here instead of in a later check.
+            public void Type(string line)
+            {
+                writer.WriteLine(line);
+                Assert.True(SpinWait.SpinUntil(() => !Guide.IsVisible, 5000), "The Guide kept reading after: " + line);
+            }
+
+            public void Dispose()
+            {
+                Console.SetIn(stdin);
+                keyboard.Dispose();
+                typed.Dispose();
+            }
         }
     }
 }
